A Drosselscheibe stage does not say in a usable form which series it belongs to or how many parts are removed. The text, the TextId and most DSKeys repeat between r75 and f100, and the numbers of the two series interleave. PPGeraeteStufen likewise carries device and stage number only in its member names. Code should be able to ask any stage for its series and its place in it, and to find a disc stage from series and number of removed parts, with an error when no such stage exists. Existing values, texts and keys must stay unchanged.

The throttle-disc enum packs two independent facts into each member name: the series, r75 or f100, and the number of parts to remove. Nothing outside the name states both. The comments already admit this: a DSKey names a stage only together with the series it belongs to. Yet the type offers no way to learn that series, so whoever holds a Drosselscheibe value has to know every member by heart or take the name apart.

The clearest case is the pair of zero-removal stages. entf00_r75 has the value 2001 and entf00_f100 has 1932, and both carry the Description "0 Teile entfernen" and TextId 621. Their DSKeys differ, "0" against "-0", but that trick works only for this pair. From one removed part onwards the f100 keys "-1" to "-4" are the same as the r75 keys, so text, TextId and DSKey together still leave the stage ambiguous.

The numeric value does identify a member, because no value is repeated. It does not reveal the series by any simple rule, though. The r75 values start 2001, 1598 and fall to 18, while f100 starts at 1932, which lies between the first two r75 values, and ends at 23, which is still above the last r75 value. A threshold or range test therefore cannot separate the series; only an explicit assignment can.

PPGeraeteStufen has the same awkwardness in a milder form. The value 26 is pp30_5, but the 26 says neither pp30 nor stage 5. The ten values are distinct, so the information can be recovered, just not without a mapping. I treat both enums together because the question is the same for each: which series, and which place within it.

I want the mapping to live next to the enums, since that is where a new stage gets added. One ordered table per series is enough. For the discs the index in the table is the number of removed parts; for the devices the index plus one is the stage number. Series membership then follows from which table contains the value, and the same disc table answers the reverse question, so the two directions cannot drift apart.

Three other routes suggest themselves. Splitting the member name at the underscore would be short, but it would turn an identifier into data and break quietly on a rename. Another attribute on each member would suit the style here, but EnumHelper probably reads these attributes by reflection, and I prefer not to put a further attribute in its way without need. Renumbering the members so that the series becomes computable is out of the question, because the numbers are used as they stand: the throttle-disc calculation compares vergleichsZeta with the value of entf05_r75.

The series themselves need a type. DrosselscheibenSerie gets keine, r75 and f100, and PPGeraeteSerie gets undef, pp45 and pp30. In both, the member meaning "no series" comes first and so has the value 0, which makes an unassigned field read as no series instead of as a real one.

keineDS needs a deliberate answer. It has the value -1 and is not a stage of either series, so GetSerie returns keine for it. The number of removed parts is then null, not a sentinel. Zero would be wrong because it is a real stage, and -1 would be an unfortunate choice when the DSKey "-1" stands for one removed part. A nullable int makes the caller deal with the absence openly.

The same rule covers numbers that are no member at all. An unassigned Drosselscheibe is 0, which is neither keineDS nor any stage. It is found in no table, so it too gives keine and null. I choose that over an exception because asking a value for its series is a harmless question that display code may put to anything it holds. An unassigned PPGeraeteStufen behaves alike, with undef and null.

The reverse lookup is stricter. Asking f100 for five removed parts has no right answer, since that series ends at entf04_f100. Returning keineDS would silently turn a wrong input into the valid statement that no disc is fitted. GetDrosselscheibe therefore throws an ArgumentOutOfRangeException for a negative count, for a count beyond the end of the series, and for any count when the series is keine. I offer this direction only for the discs, because there a key plus a series has to lead back to a stage; the device stages carry no such key.

A few values show the effect. Today entf00_f100 yields 1932, "0 Teile entfernen" and 621, of which the text and the 621 fit entf00_r75 just as well. With the mapping, GetSerie returns f100 and GetEntfernteTeile returns 0, while entf00_r75 gives r75 and 0. The value 23, entf04_f100, gives f100 and 4. In reverse, r75 with 12 leads to entf12_r75, whose value is 18. On the device side pp30_5 gives pp30 and 5.

Everything is an extension method, so the enums keep their members, their order, their numbers and their attributes. Nothing that reads, translates or serializes them should see a difference, and the existing comparison against the r75 values keeps working as it is. Callers gain something to ask and lose nothing. The tables are private and are never handed out, so no caller can alter the assignment by accident.

Some comments have to move with this. The opening remark says that the types hold no logic, which stops being true once a static class sits beside the enums, so it should say that the enums hold none and name the class. The remark that only the DSKey separates the two zero-removal stages needs to be limited to the attributes. The notes on the series should point to the lookup and remind whoever adds a stage to enter it in the table as well, because a forgotten entry would show up as a stage without a series.

That last risk is what a test should pin down first: every member of Drosselscheibe except keineDS must have a series other than keine and a count, and feeding both into the reverse lookup must return the same member. The same walk over PPGeraeteStufen should find no undef and only stage numbers from 1 to 5. Beyond that I would fix the answers for keineDS and for the number 0, the exception for f100 with 5 and for r75 with -1 and 13, and the exception for keine with 0.

@@ -1,6 +1,7 @@
 /*
  * Enums for throttle-disc stages, grid column orders, device stages, an add-on control choice,
- * cover finishes and exhaust fan variants. The types hold no logic. They carry display text
+ * cover finishes and exhaust fan variants. The enums hold no logic; the static class StufenSerien
+ * at the end assigns the stages to their series. The enums carry display text
  * through System.ComponentModel.Description, serialized names through XmlSerializer's XmlEnum, and
  * TextId and DSKey attributes whose handling is not shown here. Code that reads these attributes
  * by reflection or writes the enums to XML relies on the attribute texts and numeric values
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Gibt die Stufen der Drosselscheiben für die PushPull-Geräte an.
+    /// Serie und Anzahl der entfernten Teile einer Stufe liefert <see cref="StufenSerien"/>.
     /// </summary>
     public enum Drosselscheibe
     {
@@ -22,7 +24,9 @@
         /// <summary>
         /// The r75 series runs from 0 to 12 removed parts, and its values fall strictly as more
         /// parts are removed: 2001, then 1598, down to 18. No value in either series is repeated,
-        /// so a cast from int always yields exactly one member name.
+        /// so a cast from int always yields exactly one member name. The values of the two series
+        /// interleave, so no range of numbers tells the series. A new stage must also be entered
+        /// in the table of its series in StufenSerien.
         /// </summary>
         [System.ComponentModel.Description("0 Teile entfernen"), TextId(621), DSKey("0")]
         entf00_r75 = 2001,
@@ -51,14 +55,15 @@
         [System.ComponentModel.Description("12 Teile entfernen"), TextId(620), DSKey("-12")]
         entf12_r75 = 18,
         /// <summary>
-        /// entf00_f100 shares Description and TextId 621 with entf00_r75. Only its DSKey, "-0"
-        /// instead of "0", separates the two zero-removal stages.
+        /// entf00_f100 shares Description and TextId 621 with entf00_r75. Among the attributes only
+        /// its DSKey, "-0" instead of "0", separates the two zero-removal stages.
         /// </summary>
         [System.ComponentModel.Description("0 Teile entfernen"), TextId(621), DSKey("-0")]
         entf00_f100 = 1932,
         /// <summary>
         /// From here on, DSKeys "-1" to "-4" and their TextIds repeat those of the r75 series. A
-        /// DSKey therefore names a stage only together with the series it belongs to.
+        /// DSKey therefore names a stage only together with the series it belongs to, which
+        /// StufenSerien.GetSerie returns.
         /// </summary>
         [System.ComponentModel.Description("1 Teil entfernen"), TextId(609), DSKey("-1")]
         entf01_f100 = 518,
@@ -69,6 +74,13 @@
         [System.ComponentModel.Description("4 Teile entfernen"), TextId(612), DSKey("-4")]
         entf04_f100 = 23,
     }
+
+    /// <summary>
+    /// The series of a Drosselscheibe. keine is 0 and stands for keineDS and for every number that
+    /// is no stage.
+    /// </summary>
+    public enum DrosselscheibenSerie { keine, r75, f100 }
+
     /// <summary>
     /// Die Spalten im /_main/MaschineningeneurWindow -> Drosselscheiben-Grid
     /// </summary>
@@ -83,6 +95,7 @@
     /// <summary>
     /// Within each series the values rise stage by stage, for example pp30 runs 5, 12, 18, 22, 26.
     /// Across both series all ten values are distinct, so no two names alias one number.
+    /// StufenSerien returns series and stage number; a new stage must be entered there as well.
     /// </summary>
     public enum PPGeraeteStufen
     {
@@ -97,6 +110,11 @@
         pp30_4 = 22,
         pp30_5 = 26,
     }
+
+    /// <summary>
+    /// The series of a PPGeraeteStufen value. undef is 0 and stands for every number that is no stage.
+    /// </summary>
+    public enum PPGeraeteSerie { undef, pp45, pp30 }
 
     /// <summary>
     /// With no explicit values, steuerung is 0 and is also the default of an unassigned field.
@@ -138,4 +156,84 @@
         [System.Xml.Serialization.XmlEnum("Ventilator, Unterputzgehäuse, Innenblende (Feuchtesensor)"), System.ComponentModel.Description("Ventilator, Unterputzgehäuse, Innenblende (Feuchtesensor)"), TextId(999999)]
         v_up_ibf = 5,
     }
+
+    /// <summary>
+    /// Assigns the stages of Drosselscheibe and PPGeraeteStufen to their series and to their place
+    /// in it. Every stage stands in exactly one of the tables.
+    /// </summary>
+    public static class StufenSerien
+    {
+        // Index = number of removed parts
+        private static readonly Drosselscheibe[] stufen_r75 =
+        {
+            Drosselscheibe.entf00_r75, Drosselscheibe.entf01_r75, Drosselscheibe.entf02_r75, Drosselscheibe.entf03_r75,
+            Drosselscheibe.entf04_r75, Drosselscheibe.entf05_r75, Drosselscheibe.entf06_r75, Drosselscheibe.entf07_r75,
+            Drosselscheibe.entf08_r75, Drosselscheibe.entf09_r75, Drosselscheibe.entf10_r75, Drosselscheibe.entf11_r75,
+            Drosselscheibe.entf12_r75,
+        };
+        private static readonly Drosselscheibe[] stufen_f100 =
+        {
+            Drosselscheibe.entf00_f100, Drosselscheibe.entf01_f100, Drosselscheibe.entf02_f100, Drosselscheibe.entf03_f100,
+            Drosselscheibe.entf04_f100,
+        };
+
+        // Index + 1 = stage number
+        private static readonly PPGeraeteStufen[] stufen_pp45 = { PPGeraeteStufen.pp45_1, PPGeraeteStufen.pp45_2, PPGeraeteStufen.pp45_3, PPGeraeteStufen.pp45_4, PPGeraeteStufen.pp45_5 };
+        private static readonly PPGeraeteStufen[] stufen_pp30 = { PPGeraeteStufen.pp30_1, PPGeraeteStufen.pp30_2, PPGeraeteStufen.pp30_3, PPGeraeteStufen.pp30_4, PPGeraeteStufen.pp30_5 };
+
+        public static DrosselscheibenSerie GetSerie(this Drosselscheibe stufe)
+        {
+            if (System.Array.IndexOf(stufen_r75, stufe) >= 0) { return DrosselscheibenSerie.r75; }
+            if (System.Array.IndexOf(stufen_f100, stufe) >= 0) { return DrosselscheibenSerie.f100; }
+            return DrosselscheibenSerie.keine;
+        }
+
+        /// <summary>
+        /// Returns null for keineDS and for numbers that are no stage, because 0 is a real stage.
+        /// </summary>
+        public static int? GetEntfernteTeile(this Drosselscheibe stufe)
+        {
+            int index = System.Array.IndexOf(GetTabelle(stufe.GetSerie()), stufe);
+            return index < 0 ? (int?)null : index;
+        }
+
+        /// <summary>
+        /// Throws if the series has no stage with this number of removed parts; keineDS is never returned.
+        /// </summary>
+        public static Drosselscheibe GetDrosselscheibe(this DrosselscheibenSerie serie, int entfernteTeile)
+        {
+            Drosselscheibe[] tabelle = GetTabelle(serie);
+            if (entfernteTeile < 0 || entfernteTeile >= tabelle.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("entfernteTeile");
+            }
+            return tabelle[entfernteTeile];
+        }
+
+        public static PPGeraeteSerie GetSerie(this PPGeraeteStufen stufe)
+        {
+            if (System.Array.IndexOf(stufen_pp45, stufe) >= 0) { return PPGeraeteSerie.pp45; }
+            if (System.Array.IndexOf(stufen_pp30, stufe) >= 0) { return PPGeraeteSerie.pp30; }
+            return PPGeraeteSerie.undef;
+        }
+
+        /// <summary>
+        /// Returns the stage number from 1 to 5, or null for numbers that are no stage.
+        /// </summary>
+        public static int? GetStufenNr(this PPGeraeteStufen stufe)
+        {
+            int index = System.Array.IndexOf(stufe.GetSerie() == PPGeraeteSerie.pp45 ? stufen_pp45 : stufen_pp30, stufe);
+            return index < 0 ? (int?)null : index + 1;
+        }
+
+        private static Drosselscheibe[] GetTabelle(DrosselscheibenSerie serie)
+        {
+            switch (serie)
+            {
+                case DrosselscheibenSerie.r75: return stufen_r75;
+                case DrosselscheibenSerie.f100: return stufen_f100;
+                default: return new Drosselscheibe[0];
+            }
+        }
+    }
 }
